The score form does not adapt to the space it gets. It may grow to 1111 by 1000, but every field keeps its design-time position and width, so extra room stays empty while a long interpretation scrolls inside a 60-pixel box. Tab also jumps around: it starts at the calculation date, although the scale name is at the top.

Let the fields use the available width, and give spare height to the interpretation. Focus should start at the scale name and follow the visual order. At the default size the form should look practically as it does today.

The form places all ten of its visible controls directly in its own `Controls` collection, each with a hard-coded `Location` and `Size`. None of the property blocks concerned sets `Anchor` or `Dock`, so WinForms applies the default, top-left anchoring. A control anchored that way keeps its distance from the top-left corner and never changes size when its parent does.

That would be harmless if the form had a fixed size, but it does not. The design size is 498 by 215, while `MaximumSize` is 1111 by 1000, so the form is clearly meant to be stretched by whatever hosts it. The control that suffers most is `ResultInterpretationDbcTextBox`. It is multiline with a vertical scroll bar, it holds free text, and it stays 473 by 60 however much room there is.

The second weakness is the tab order. The current `TabIndex` values are 1 for the date box, 2 for the time box, 4 for both link boxes, 6 for the interpretation and 9 for the result. Tab therefore starts at y 147, moves along that row, jumps up to the scale name at y 24, drops to the link box at y 177, returns to the interpretation at y 67 and finishes at the result. The two link boxes share index 4, so only their order in the `Controls` collection decides which comes first.

The smallest remedy would be to set `Anchor` on the existing controls and renumber them. Anchors handle the interpretation and the date row well, because only one control in each has to stretch. They do not handle the result row, where `CalculationResultdbcTextBox` and `EhrRusS0JLHGTLBJVCLibLinkBox` sit side by side. Anchors can give the extra width to one of the two, but they cannot divide it, and anchoring both on the left and right makes them overlap as the form widens.

I therefore use `TableLayoutPanel`, which expresses that division directly with percent columns. It belongs to `System.Windows.Forms`, which the form already uses throughout, so no new dependency is needed. An outer panel, `scoreLayoutPanel`, fills the form with one column and seven rows. Two inner panels split the date and time row and the result row.

I considered a single grid with column spans instead of nested panels. The date row and the result row divide at different x positions, so that grid would need several spanned cells across an auto-sized column. How such a column is measured when wide controls span it is hard to predict. Two small inner panels keep each row's columns independent and easy to read.

The row heights are chosen to reproduce today's geometry. Top padding is 4, bottom padding is 12, and the six fixed rows are 16, 27, 16, 16, 30 and 30 pixels, which makes 135. At a height of 215 the percent row gets 64 pixels. After a top margin of 4 the interpretation box starts at y 67 and is 60 high, exactly as now. The scale name box stays at y 24, the date row at y 147 and the result row at y 177.

Horizontally, the outer padding of 10 and 9 plus the 3-pixel side margins puts the boxes between x 13 and x 486. The time column is 81 pixels wide, so the time box stays at x 411 with width 75. The date box moves from x 12 to x 13, and the captions line up at x 10 instead of 9, 10 and 11. In the result row, label `label1` sizes its own column and the rest is divided 61 to 39, which gives widths of about 220 and 139 against 219 and 139 today. Nobody should notice differences of a pixel.

As an example, take a host that sizes the form to 798 by 415. With the present coordinates the interpretation is still 473 by 60, the right edge of every row is still 486, and everything below y 197 is empty. With the panels the interpretation becomes 773 by 260 and the scale name box 773 wide. The date box grows to 692 while the time box stays at 75. The result box and the link box beside it become about 403 and 256 wide.

The opposite case needs thought as well. If the form is only 175 high, today's result row at y 177 is cut off entirely. With the panels the percent row absorbs the shortage, so the interpretation shrinks to about 20 pixels and the result row stays in view. Below 151 pixels there is nothing left for the interpretation and the bottom rows start to clip. I accept that, and I do not add a `MinimumSize`, because it could override the size a host assigns.

Two visual details matter. The form has a background image, so all three panels need `Color.Transparent`, as the captions already have, or they would cover it with a plain rectangle. The form also uses `AutoScaleMode.Font`. `TableLayoutPanel` scales its absolute rows and columns along with its children, so the fixed heights keep fitting the text at other font sizes.

For the tab order, `TabIndex` is compared only among the children of one parent, so I renumber within each panel. The outer panel counts from 0 to 6 from top to bottom, the date panel puts the date before the time, and the result panel puts the result before its link box. Tab then visits scale name, interpretation, date, time, result and finally the link box. Initial focus also moves from the date to the scale name, which is a deliberate change.

The control names and field names stay as they are, and callers still create the form with its parameterless constructor. What does change is the parent: the input controls are no longer direct children of the form. Data binding and error display probably work on the control instances themselves. Still, I have to check whether the base class, or any host, walks only the first level of `Controls` or handles mouse clicks on the bare form surface.

A test can create the form, assign a size, force a layout and look the controls up with `Controls.Find(name, true)`. At 498 by 215 it should pin the interpretation at 473 by 60 and the time box at width 75. At 798 by 415 it should check that the interpretation has grown in both directions, that the time box has not, and that the two boxes in the result row are both wider without overlapping. Walking `GetNextControl` and keeping only the six input controls should give the order described above.

@@ -30,6 +30,12 @@
 		private PriteTra.UI.VCLibDateBox CalculationTimeDateBox;
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.DbcTextBox CalculationResultdbcTextBox;
+		// scoreLayoutPanel stacks the rows of the form and gives all spare height to the
+		// interpretation. The other two panels divide the width of the date/time row and of the
+		// result row.
+		private System.Windows.Forms.TableLayoutPanel scoreLayoutPanel;
+		private System.Windows.Forms.TableLayoutPanel calculationDateLayoutPanel;
+		private System.Windows.Forms.TableLayoutPanel calculationResultLayoutPanel;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -112,28 +118,38 @@
 			this.EhrRusEhndeh99sivcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.CalculationResultdbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.scoreLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.calculationDateLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.calculationResultLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.scoreLayoutPanel.SuspendLayout();
+			this.calculationDateLayoutPanel.SuspendLayout();
+			this.calculationResultLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// DiagnosisDateLabel
 			// 
 			this.DiagnosisDateLabel.AutoSize = true;
 			this.DiagnosisDateLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DiagnosisDateLabel.Location = new System.Drawing.Point(9, 130);
+			this.DiagnosisDateLabel.Location = new System.Drawing.Point(10, 130);
+			this.DiagnosisDateLabel.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
 			this.DiagnosisDateLabel.Name = "DiagnosisDateLabel";
 			this.DiagnosisDateLabel.Size = new System.Drawing.Size(160, 13);
-			this.DiagnosisDateLabel.TabIndex = 0;
+			this.DiagnosisDateLabel.TabIndex = 4;
 			this.DiagnosisDateLabel.Text = "Дата и время расчета шкалы:";
 			// 
 			// EhrRusS0JLHGTLBJVCLibLinkBox
 			// 
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.EnteredText = "";
-			this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(347, 177);
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(337, 4);
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Name = "EhrRusS0JLHGTLBJVCLibLinkBox";
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Size = new System.Drawing.Size(139, 20);
-			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 4;
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 2;
 			// 
 			// CalculationTimeDateBox
 			// 
@@ -142,37 +158,46 @@
 			this.CalculationTimeDateBox.DateTimeFormat = "HH:mm";
 			this.CalculationTimeDateBox.EditTextInShortDateFromat = true;
 			this.CalculationTimeDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Date;
-			this.CalculationTimeDateBox.Location = new System.Drawing.Point(411, 147);
+			this.CalculationTimeDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.CalculationTimeDateBox.Location = new System.Drawing.Point(401, 4);
+			this.CalculationTimeDateBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			this.CalculationTimeDateBox.Name = "CalculationTimeDateBox";
 			this.CalculationTimeDateBox.Size = new System.Drawing.Size(75, 20);
-			this.CalculationTimeDateBox.TabIndex = 2;
+			this.CalculationTimeDateBox.TabIndex = 1;
 			// 
 			// CalculationDateVCLibDateBox
 			// 
 			this.CalculationDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.CalculationDateVCLibDateBox.EditTextInShortDateFromat = true;
-			this.CalculationDateVCLibDateBox.Location = new System.Drawing.Point(12, 147);
+			this.CalculationDateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.CalculationDateVCLibDateBox.Location = new System.Drawing.Point(3, 4);
+			this.CalculationDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			this.CalculationDateVCLibDateBox.Name = "CalculationDateVCLibDateBox";
 			this.CalculationDateVCLibDateBox.Size = new System.Drawing.Size(392, 20);
-			this.CalculationDateVCLibDateBox.TabIndex = 1;
+			this.CalculationDateVCLibDateBox.TabIndex = 0;
 			// 
 			// ResultInterpretationDbcTextBox
 			// 
+			this.ResultInterpretationDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ResultInterpretationDbcTextBox.Location = new System.Drawing.Point(13, 67);
+			this.ResultInterpretationDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
 			this.ResultInterpretationDbcTextBox.Multiline = true;
 			this.ResultInterpretationDbcTextBox.Name = "ResultInterpretationDbcTextBox";
 			this.ResultInterpretationDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.ResultInterpretationDbcTextBox.Size = new System.Drawing.Size(473, 60);
-			this.ResultInterpretationDbcTextBox.TabIndex = 6;
+			this.ResultInterpretationDbcTextBox.TabIndex = 3;
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
 			this.label2.BackColor = System.Drawing.Color.Transparent;
-			this.label2.Location = new System.Drawing.Point(11, 50);
+			this.label2.Location = new System.Drawing.Point(10, 50);
+			this.label2.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(148, 13);
-			this.label2.TabIndex = 5;
+			this.label2.TabIndex = 2;
 			this.label2.Text = "Интерпретация результата:";
 			// 
 			// label3
@@ -180,25 +205,30 @@
 			this.label3.AutoSize = true;
 			this.label3.BackColor = System.Drawing.Color.Transparent;
 			this.label3.Location = new System.Drawing.Point(10, 7);
+			this.label3.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(97, 13);
-			this.label3.TabIndex = 3;
+			this.label3.TabIndex = 0;
 			this.label3.Text = "Название шкалы:";
 			// 
 			// EhrRusEhndeh99sivcLibLinkBox
 			// 
 			this.EhrRusEhndeh99sivcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EhrRusEhndeh99sivcLibLinkBox.EnteredText = "";
+			this.EhrRusEhndeh99sivcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusEhndeh99sivcLibLinkBox.Location = new System.Drawing.Point(13, 24);
+			this.EhrRusEhndeh99sivcLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			this.EhrRusEhndeh99sivcLibLinkBox.Name = "EhrRusEhndeh99sivcLibLinkBox";
 			this.EhrRusEhndeh99sivcLibLinkBox.Size = new System.Drawing.Size(473, 20);
-			this.EhrRusEhndeh99sivcLibLinkBox.TabIndex = 4;
+			this.EhrRusEhndeh99sivcLibLinkBox.TabIndex = 1;
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
-			this.label1.Location = new System.Drawing.Point(11, 180);
+			this.label1.Location = new System.Drawing.Point(0, 7);
+			this.label1.Margin = new System.Windows.Forms.Padding(0, 7, 3, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(105, 13);
 			this.label1.TabIndex = 0;
@@ -206,32 +236,95 @@
 			// 
 			// CalculationResultdbcTextBox
 			// 
-			this.CalculationResultdbcTextBox.Location = new System.Drawing.Point(122, 177);
+			this.CalculationResultdbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.CalculationResultdbcTextBox.Location = new System.Drawing.Point(111, 4);
+			this.CalculationResultdbcTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			this.CalculationResultdbcTextBox.Name = "CalculationResultdbcTextBox";
-			this.CalculationResultdbcTextBox.Size = new System.Drawing.Size(219, 20);
-			this.CalculationResultdbcTextBox.TabIndex = 9;
+			this.CalculationResultdbcTextBox.Size = new System.Drawing.Size(220, 20);
+			this.CalculationResultdbcTextBox.TabIndex = 1;
+			// 
+			// scoreLayoutPanel
+			// 
+			this.scoreLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.scoreLayoutPanel.ColumnCount = 1;
+			this.scoreLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.scoreLayoutPanel.Controls.Add(this.label3, 0, 0);
+			this.scoreLayoutPanel.Controls.Add(this.EhrRusEhndeh99sivcLibLinkBox, 0, 1);
+			this.scoreLayoutPanel.Controls.Add(this.label2, 0, 2);
+			this.scoreLayoutPanel.Controls.Add(this.ResultInterpretationDbcTextBox, 0, 3);
+			this.scoreLayoutPanel.Controls.Add(this.DiagnosisDateLabel, 0, 4);
+			this.scoreLayoutPanel.Controls.Add(this.calculationDateLayoutPanel, 0, 5);
+			this.scoreLayoutPanel.Controls.Add(this.calculationResultLayoutPanel, 0, 6);
+			this.scoreLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.scoreLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.scoreLayoutPanel.Name = "scoreLayoutPanel";
+			this.scoreLayoutPanel.Padding = new System.Windows.Forms.Padding(10, 4, 9, 12);
+			this.scoreLayoutPanel.RowCount = 7;
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.scoreLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+			this.scoreLayoutPanel.Size = new System.Drawing.Size(498, 215);
+			this.scoreLayoutPanel.TabIndex = 0;
+			// 
+			// calculationDateLayoutPanel
+			// 
+			this.calculationDateLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.calculationDateLayoutPanel.ColumnCount = 2;
+			this.calculationDateLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.calculationDateLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
+			this.calculationDateLayoutPanel.Controls.Add(this.CalculationDateVCLibDateBox, 0, 0);
+			this.calculationDateLayoutPanel.Controls.Add(this.CalculationTimeDateBox, 1, 0);
+			this.calculationDateLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.calculationDateLayoutPanel.Location = new System.Drawing.Point(10, 143);
+			this.calculationDateLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.calculationDateLayoutPanel.Name = "calculationDateLayoutPanel";
+			this.calculationDateLayoutPanel.RowCount = 1;
+			this.calculationDateLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.calculationDateLayoutPanel.Size = new System.Drawing.Size(479, 30);
+			this.calculationDateLayoutPanel.TabIndex = 5;
+			// 
+			// calculationResultLayoutPanel
+			// 
+			this.calculationResultLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.calculationResultLayoutPanel.ColumnCount = 3;
+			this.calculationResultLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.calculationResultLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 61F));
+			this.calculationResultLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 39F));
+			this.calculationResultLayoutPanel.Controls.Add(this.label1, 0, 0);
+			this.calculationResultLayoutPanel.Controls.Add(this.CalculationResultdbcTextBox, 1, 0);
+			this.calculationResultLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox, 2, 0);
+			this.calculationResultLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.calculationResultLayoutPanel.Location = new System.Drawing.Point(10, 173);
+			this.calculationResultLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.calculationResultLayoutPanel.Name = "calculationResultLayoutPanel";
+			this.calculationResultLayoutPanel.RowCount = 1;
+			this.calculationResultLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.calculationResultLayoutPanel.Size = new System.Drawing.Size(479, 30);
+			this.calculationResultLayoutPanel.TabIndex = 6;
 			// 
 			// CdaScoresPreopEpicrisForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.CalculationResultdbcTextBox);
-			this.Controls.Add(this.ResultInterpretationDbcTextBox);
-			this.Controls.Add(this.CalculationTimeDateBox);
-			this.Controls.Add(this.CalculationDateVCLibDateBox);
-			this.Controls.Add(this.EhrRusEhndeh99sivcLibLinkBox);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.DiagnosisDateLabel);
+			this.Controls.Add(this.scoreLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(1111, 1000);
 			this.Name = "CdaScoresPreopEpicrisForm";
 			this.Size = new System.Drawing.Size(498, 215);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.calculationResultLayoutPanel.ResumeLayout(false);
+			this.calculationResultLayoutPanel.PerformLayout();
+			this.calculationDateLayoutPanel.ResumeLayout(false);
+			this.calculationDateLayoutPanel.PerformLayout();
+			this.scoreLayoutPanel.ResumeLayout(false);
+			this.scoreLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
